A table's page event accepts a title, a left and right header text and a header font, but none of them reaches the PDF. When a table breaks across pages, its continuation pages don't say which table they belong to. Every page that starts while the table is still being added should show these texts on one line in the top margin, without overlapping: shorten over-long text, and keep characters the header font lacks readable. Tables with no header text must look as they do today, and a top margin too small for the line stays empty.

The class already has the inputs for a running header. Title is a plain get/set pair over `_Title`, the left and right texts have the same shape, and HeaderFont stores a font. Nothing in the class reads any of them when a page is produced. OnEndPage, the usual place to look for this, only calls its base method. A caller can fill in every property and get a PDF with no trace of them.

The table code shows that the header was meant to work. It builds this event for itself, gives HeaderFont a bold Courier at size 10, and calls OnCloseDocument on its own once it is done. So a header font is chosen on every run, and the event simply drops it. What is missing is the drawing.

The first question is which page event should draw. OnEndPage looks natural, but it is awkward for an event that belongs to a table and not to the whole document. The page where a table finishes normally ends after the table has called OnCloseDocument, so the last page would need special handling. Two short tables on one sheet could also both claim the same strip of margin and print over each other.

Drawing when a page starts avoids both problems. At that moment at most one table is normally in the middle of being laid out, so at most one header lands on each page, and the table's last page gets it as well if it was started for that table. The cost is that the page where the table begins shows no running header, since it was already open. I accept that, because the header exists to identify continuation pages.

OnStartPage runs for later pages too if the event stays registered after the table is done, which I still have to check in the page event manager. I don't want to depend on that, so OnCloseDocument sets a `headerEnded` flag and the drawing method returns at once when it is set. The count written into `template` is not affected, because the flag only guards the header.

The header goes onto the writer's direct content at an absolute position, not into the document as a paragraph. Adding elements to the document from a page start event would move the table's rows down and could trigger another page. Text placed in the top margin leaves the flow alone. One side effect is that iTextSharp treats a page with direct content as non-empty, so a page that gets a header will not be dropped as blank. That is fine, because such a page is started to hold rows.

For position, the baseline sits `HeaderGap`, 6 points, above `document.Top`. On A4 with margins of 36, Top is 806 and the baseline is 812, which leaves 30 points above it for a 10 point font. If the top margin is smaller than the gap plus the font size, the line would run off the sheet, so nothing is drawn. Moving it down instead would print it over the first row, which is worse than leaving it out.

Three texts on one line can collide, so each needs a width limit. The title is centred and gets the whole line when it is alone, or half of it when there is a left or right text. Each side text then gets half of what the title leaves, minus the gap. That keeps the three parts apart for any lengths, and it is simpler than wrapping, which would need a header of variable height in a margin of fixed height.

Take A4 with 36 point margins and Courier at size 10, where each character is 6 points wide. The line is 523 points. The title "Monthly readings" has 16 characters and measures 96, so each side may use (523 - 96) / 2 - 6, or 207.5 points. A right-hand text of 40 characters would need 240, so it is cut to its first 31 characters plus three dots, which is 204. Under the present code the same values print nothing at all.

The shortening is a loop that drops one trailing character at a time and measures again with `ColumnText.GetWidth`. Header texts are short and this runs once per page, so a smarter search gains nothing. The loop stops at length zero, so an absurdly narrow line ends up showing only the dots and cannot spin forever.

The font needs some care as well. Courier has no Chinese glyphs, while the page numbers use the font from PdfChnFont, so Chinese header texts are probably common here. Printing them in Courier alone would lose those characters. iTextSharp's `FontSelector` handles this: it tries HeaderFont first for each character and falls back to `bf` with the same size, style and colour. Replacing HeaderFont altogether would ignore what the caller asked for. If HeaderFont is null, `bf` at size 8 is used, matching the page numbers.

Compatibility rests on the texts being optional. With Title, HeaderLeft and HeaderRight all null or empty, the method returns before it touches the page, even though the table code always sets HeaderFont. A caller that already fills in one of the texts will now see it printed, which is the purpose of the work. I should check whether the page event manager prints its own text in the top margin, because a report that uses both would then need one of them moved.

The comments have to follow the behaviour. The summary at the top of the file describes what OnStartPage and OnCloseDocument do, and the one on `bf` says it is used for the page numbers, so both need to mention the header. Title and HeaderFont get short summaries that spell out the rules a caller cannot guess: blank texts print nothing, a small margin suppresses the line, and missing glyphs fall back.

A test should build a small document whose table spans three pages, with a title and both side texts set, and extract the text of each page. The title should appear on pages two and three but not on page one, and not on a page started after OnCloseDocument. Further cases should pin down that a table without texts gains no header, that a 40 character right-hand text ends in three dots beside that title, that a 10 point top margin gives no header, and that a Chinese title survives extraction with Courier as the header font.

@@ -2,8 +2,10 @@
  * Counts the pages of one TableData and writes page numbers into PdfTemplate objects. The
  * constructor takes the writer's direct content from the page event manager and creates two 20x20
  * templates. OnStartPage writes the current table page number into CurrentPageTemplate, then
- * replaces it with a fresh template and advances both of the table's counters. OnCloseDocument
- * writes TotalTablePageNumber into template. TableData registers the event before adding its table
+ * replaces it with a fresh template and advances both of the table's counters. When a header text is
+ * set, it also draws the running header into the top margin of the page. OnCloseDocument writes
+ * TotalTablePageNumber into template and ends the running header. TableData registers the event
+ * before adding its table
  * and calls OnCloseDocument itself afterwards.
  */
 using System;
@@ -35,10 +37,24 @@
         private Font _HeaderFont;
         private Font _FooterFont;
         /// <summary>
-        /// Font from PdfChnFont, used at size 8 for both page numbers.
+        /// Font from PdfChnFont, used at size 8 for both page numbers and in the running header for
+        /// characters that HeaderFont lacks.
         /// </summary>
         BaseFont bf;
-
+        /// <summary>
+        /// Space in points between the header line and the page body, and between header texts.
+        /// </summary>
+        private const float HeaderGap = 6;
+        /// <summary>
+        /// Set once the table is complete; pages started later belong to other content.
+        /// </summary>
+        private bool headerEnded;
+
+        /// <summary>
+        /// Centred text of the running header, between HeaderLeft and HeaderRight. The header is drawn
+        /// on each page started while the table is being added; empty texts are left out, and a top
+        /// margin too small for the line gets no header.
+        /// </summary>
         public string Title
         {
             get { return _Title; }
@@ -54,6 +70,9 @@
             get { return _HeaderRight; }
             set { _HeaderRight = value; }
         }
+        /// <summary>
+        /// Font of the running header; without one the page number font is used at size 8.
+        /// </summary>
         public Font HeaderFont
         {
             get { return _HeaderFont; }
@@ -113,6 +132,76 @@
             // A fresh template keeps the next page's number from overwriting the one just written.
             CurrentPageTemplate = cb.CreateTemplate(20, 20);
             table.CurrentTablePageNumber ++;
+
+            DrawRunningHeader(writer, document);
+        }
+
+        /// <summary>
+        /// Draws the header texts on one line just above the page body.
+        /// </summary>
+        private void DrawRunningHeader(PdfWriter writer, Document document)
+        {
+            bool hasTitle = !string.IsNullOrEmpty(_Title);
+            bool hasLeft = !string.IsNullOrEmpty(_HeaderLeft);
+            bool hasRight = !string.IsNullOrEmpty(_HeaderRight);
+            if (headerEnded || !(hasTitle || hasLeft || hasRight))
+                return;
+
+            float size = _HeaderFont == null ? 8 : _HeaderFont.CalculatedSize;
+            // In a smaller margin the text would run off the sheet.
+            if (document.TopMargin < HeaderGap + size)
+                return;
+
+            FontSelector fonts = CreateHeaderFonts(size);
+            PdfContentByte canvas = writer.DirectContent;
+            float lineWidth = document.Right - document.Left;
+            float y = document.Top + HeaderGap;
+            float titleWidth = 0;
+
+            if (hasTitle)
+            {
+                Phrase title = FitHeaderText(fonts, _Title, hasLeft || hasRight ? lineWidth / 2 : lineWidth);
+                titleWidth = ColumnText.GetWidth(title);
+                ColumnText.ShowTextAligned(canvas, PdfContentByte.ALIGN_CENTER, title,
+                    (document.Left + document.Right) / 2, y, 0);
+            }
+
+            // The side texts share what the title leaves free.
+            float sideWidth = (lineWidth - titleWidth) / 2 - HeaderGap;
+            if (hasLeft)
+                ColumnText.ShowTextAligned(canvas, PdfContentByte.ALIGN_LEFT,
+                    FitHeaderText(fonts, _HeaderLeft, sideWidth), document.Left, y, 0);
+            if (hasRight)
+                ColumnText.ShowTextAligned(canvas, PdfContentByte.ALIGN_RIGHT,
+                    FitHeaderText(fonts, _HeaderRight, sideWidth), document.Right, y, 0);
+        }
+
+        private FontSelector CreateHeaderFonts(float size)
+        {
+            FontSelector fonts = new FontSelector();
+            if (_HeaderFont == null)
+            {
+                fonts.AddFont(new Font(bf, size));
+                return fonts;
+            }
+            fonts.AddFont(_HeaderFont);
+            fonts.AddFont(new Font(bf, size, _HeaderFont.CalculatedStyle, _HeaderFont.Color));
+            return fonts;
+        }
+
+        /// <summary>
+        /// Cuts text from the end, marking the cut with dots, until it fits into maxWidth.
+        /// </summary>
+        private static Phrase FitHeaderText(FontSelector fonts, string text, float maxWidth)
+        {
+            Phrase phrase = fonts.Process(text);
+            int length = text.Length;
+            while (length > 0 && ColumnText.GetWidth(phrase) > maxWidth)
+            {
+                length--;
+                phrase = fonts.Process(text.Substring(0, length) + "...");
+            }
+            return phrase;
         }
 
         public override void OnEndPage(PdfWriter writer, Document document)
@@ -122,11 +211,12 @@
 
         /// <summary>
         /// Writes the final TotalTablePageNumber with the same font and size, so wherever template
-        /// is shown it displays the finished count.
+        /// is shown it displays the finished count. Pages started after this get no running header.
         /// </summary>
         public override void OnCloseDocument(PdfWriter writer, Document document)
         {
             base.OnCloseDocument(writer, document);
+            headerEnded = true;
             template.BeginText();
 
             template.SetFontAndSize(bf, 8);
